The test helper that starts the integration service stub reads only the first line the stub prints, its "listening" line, and then never reads standard output again. Everything the stub prints afterwards is lost. A stub that logs much could even fill the pipe and stall mid-test. Tests should be able to see what the stub printed during a test and wait, with a timeout, for a line they expect. A failure should list the stub's output instead of hanging or leaving nothing to go on.

Today the `Stub` constructor starts the stub under mono with `RedirectStandardOutput = true` and `RedirectStandardInput = true`. It calls `process.StandardOutput.ReadLine()` once and asserts that the line contains "listening". After that nothing reads the redirected stream. `Dispose` kills the process if it is still running, waits for it to exit, and deletes the work folder. So whatever the stub writes after starting up goes into a pipe that no one drains.

That causes two problems. The first is lost information. The stub is the party that receives sends, applies credits and checks passwords. When a test such as the `Credits=0` case or the `Password=ANOTHER_PASSWORD` login fails, the stub's own account of what it saw would be the most useful evidence, and today that evidence is thrown away. The second is a real hazard. A redirected pipe has a finite buffer. If the stub probably writes a line per request and a test class makes many calls, the stub will eventually block on a write once that buffer is full. From the test's side this looks like a service call that never returns. Nothing in the helper guards against it.

I want the helper to drain the stub's output for the whole life of the stub and keep every line. Tests should get a snapshot of those lines through a read-only property, `Output`. They should also get `WaitForOutput`, which blocks until a line containing a given text appears and returns that line. If the stub exits first or a timeout passes, `WaitForOutput` fails with an assertion that lists everything the stub printed.

How I read the stream matters. The obvious route in `Process` is `OutputDataReceived` together with `BeginOutputReadLine`. But the constructor has already read synchronously from `StandardOutput` to get the "listening" line. The framework refuses to mix synchronous and asynchronous reads on the same process stream and throws `InvalidOperationException`. I could switch the startup check to the event as well, but then the constructor has to wait for an event instead of a plain `ReadLine`, and the clear startup assertion gets more involved. The simpler choice is to keep the synchronous first read exactly as it is. After the assertion passes, I start a background thread that goes on calling `ReadLine` on the same reader until it returns null. That is still purely synchronous use of the stream, so nothing conflicts. The thread is marked `IsBackground` so it can never keep the test runner alive.

The captured lines live in a `List<string>` that also serves as the lock object. `Monitor.PulseAll` fires after every added line. When the reader reaches end of stream, it sets a `finished` flag under the same lock and pulses once more. Waiters are then released at once when the stub dies, instead of sitting out their whole timeout. `WaitForOutput` works out a deadline from `DateTime.UtcNow` and loops under the lock. It first searches the lines captured so far with `FirstOrDefault` and an ordinal `Contains`, and returns the first match. Then it asserts that the stub has not finished and that time remains. Then it waits on the monitor for the rest of the time. Because earlier lines count as well, a test may call it before or after the action that makes the stub print. The race where the line arrives between the action and the wait cannot happen.

For the failure path I use `Assert.True` with a message, as the startup check already does, rather than a new exception type. This keeps the helper's failures in the same form as the rest of the file. The message quotes the awaited text and joins the captured lines with `Environment.NewLine`. Throwing inside the `lock` is safe because the lock statement releases the monitor on the way out.

`Output` returns `output.ToArray()` under the lock, so callers get a stable copy that the reader thread cannot change under them. I return a `string[]` rather than the list, so tests cannot add to or clear the live buffer.

`Dispose` needs one more step. After `process.WaitForExit()` it joins the reader thread. Once the process has been killed or has exited, its end of the pipe closes, `ReadLine` returns null, and the thread ends. The join therefore finishes quickly, and after `Dispose` the captured output is complete. A test that inspects `Output` after its `using` block sees every line the stub wrote. The join sits before the work folder is deleted and the current directory is reset, and those steps keep their order.

There are some edge cases. If the startup assertion fails, the constructor throws before the thread is created, so `reader` is never started. Since the object never reaches a `using` variable, `Dispose` is not called either, so there is no null `reader` to join. The "listening" line itself is not stored, because the constructor consumes it before the thread starts. I say so in the doc comment on `Output` so nobody waits for it. The timeout is an optional parameter in milliseconds with a default of 5000. It is a plain `int`, in line with the file's simple parameters, and callers can pass a longer value for slow machines. `Contains` with no comparison argument is ordinal, which is what matching log text needs.

Here is an example. Suppose the stub prints "listening", then a line "sent ABC2020000000001", then the test disposes it. Today the second line stays in the pipe and is lost when the process is killed, and `Output` does not exist. With the change, `stub.Output` holds one element, "sent ABC2020000000001", and `stub.WaitForOutput("ABC2020000000001")` returns that line right away. Now suppose the stub prints nothing more and a test calls `WaitForOutput("refused", 200)`. The loop finds no match and waits about 200 milliseconds. On the next pass `left` is not above zero, so the assertion fails with the message "The stub did not print "refused": " followed by an empty list. If the stub is killed during the wait, the reader sets `finished`, pulses, and the same assertion fires at once.

The rest of the file has to change only a little. The usings gain `System.Collections.Generic` for the list and `System.Threading` for `Thread` and `Monitor`. The class summary gains a sentence saying the helper keeps reading the stub's output. The new fields sit next to `process`. None of the existing members change signature or behaviour. `Login`, `Run`, `Send`, `Call`, `Deliver`, `Printed` and the constructor's `params string[] settings` work as before, so the existing login, purchase and sales tests compile and pass unchanged.

A test of the helper itself should pin down three things. `WaitForOutput` returns promptly for a line the stub prints in response to a call. It fails with the captured lines in the message when the text never appears. And `Output` is complete after `Dispose`. Those three cover the drain, the wait and the shutdown join, and the shutdown join is the part most likely to break quietly.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Global.Test.EInvoice.ConsoleTestIntegrationService;
 using Global.Test.EInvoice.ConsoleTestIntegrationService.IntegrationServiceRef;
 using Ionic.Zip;
@@ -15,12 +17,17 @@
     /// Starts the integration service stub (from the test's output folder, with the stub's own
     /// settings and the given Key=Value overrides) and gives the program a fresh working directory
     /// holding the literal "C:\invoice\" folder that Program.cs reads and writes.
+    /// After the stub starts listening, everything it prints is read and kept, so tests can check
+    /// or wait for the stub's own log and the stub never blocks on a full output pipe.
     /// </summary>
     public sealed class Stub : IDisposable
     {
         public static readonly string BinFolder = AppDomain.CurrentDomain.BaseDirectory;
         public readonly string WorkFolder = Path.Combine(Path.GetTempPath(), "einvoice-test-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
+        private readonly List<string> output = new List<string>();
+        private readonly Thread reader;
+        private bool finished;
 
         public Stub(params string[] settings)
         {
@@ -31,11 +38,46 @@
             process = Process.Start(new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true, WorkingDirectory = BinFolder });
             string line = process.StandardOutput.ReadLine();
             Assert.True(line != null && line.Contains("listening"), "The stub did not start: " + line);
+            reader = new Thread(ReadOutput) { IsBackground = true, Name = "Stub output" };
+            reader.Start();
         }
 
         public string InvoiceFolder { get { return Path.Combine(WorkFolder, @"C:\invoice\"); } }
 
         public string IncomingFolder { get { return Path.Combine(WorkFolder, "incoming"); } }
+
+        /// <summary>Every line the stub printed after its "listening" line, so far; complete after Dispose.</summary>
+        public string[] Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the stub has printed a line containing the text and returns the first such line.
+        /// Fails, listing what the stub printed, if the stub exits or the timeout passes first.
+        /// </summary>
+        public string WaitForOutput(string text, int millisecondsTimeout = 5000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            lock (output)
+            {
+                while (true)
+                {
+                    string line = output.FirstOrDefault(l => l.Contains(text));
+                    if (line != null)
+                        return line;
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    Assert.True(!finished && left > TimeSpan.Zero, "The stub did not print \"" + text + "\": " + string.Join(Environment.NewLine, output));
+                    Monitor.Wait(output, left);
+                }
+            }
+        }
 
         /// <summary>Runs one of the program's methods and returns what it printed.</summary>
         public static string Run(Action method)
@@ -110,11 +152,30 @@
             return output.Substring(start, output.IndexOf(" ]", start, StringComparison.Ordinal) - start);
         }
 
+        private void ReadOutput()
+        {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                lock (output)
+                {
+                    output.Add(line);
+                    Monitor.PulseAll(output);
+                }
+            }
+            lock (output)
+            {
+                finished = true;
+                Monitor.PulseAll(output);
+            }
+        }
+
         public void Dispose()
         {
             if (!process.HasExited)
                 process.Kill();
             process.WaitForExit();
+            reader.Join();
             Environment.CurrentDirectory = BinFolder;
             Directory.Delete(WorkFolder, true);
         }
